When a user answers Yes to the prompt shown after an update has been installed, the program just closes and they must find and start it again themselves. Answering Yes should bring the program back up on the new build, for both update commands. Answering No should still leave it running.

Both update methods finish the same way: after the release is applied they show a Yes/No box, and on Yes they call Environment.Exit(0). That ends the process and starts nothing in its place, so the user is left with a closed program at the very moment the new build is ready. The comment in PromptUpdateAsync says as much: Yes only ends the process.

Squirrel's UpdateManager, which both methods already use, has a static RestartApp for this case. It asks the updater to wait for this process to finish and then start the program again, and it ends the process itself. I prefer that to Process.Start on the running executable followed by Environment.Exit(0): Squirrel installs each version in its own folder, so our own path would reopen the old build, and the two instances could briefly overlap. I call it without arguments, so it starts the entry executable and does not carry over the command line the user originally gave. That seems right for a plain reopen.

Take an update from 1.2.0 to 1.3.0 that has just been applied. Today Yes exits with code 0 and nothing reopens; with RestartApp the 1.2.0 process ends and 1.3.0 comes up. With No, neither branch runs and 1.2.0 stays open, exactly as now. If the updater cannot be started, RestartApp throws before the process ends, so the program stays open instead of vanishing.

The opening comment says every path that ends the process calls Environment.Exit(0), which stops being true here, so it has to be corrected too. The prompt wording comes from the string table, and it still has to be checked that it reads well for a restart. A real check needs an installed copy: apply a release through each method, answer Yes and confirm that the new version opens once, then repeat with No and confirm that the old process stays.

@@ -2,8 +2,9 @@
  * Checks for program updates and hands off to an installer. CheckForNewVersion compares a version
  * text read from the web with the running file version. PromptUpdateAsync and
  * UpdateWithStatusAsync use Squirrel's UpdateManager to check for, download and apply a release,
- * then offer to end the process. Each method builds its own client or manager per call and shares
- * no state, and every path that ends the process calls Environment.Exit(0).
+ * then offer to restart the program on the new build. Each method builds its own client or manager
+ * per call and shares no state. LaunchInstaller ends the process with Environment.Exit(0); the two
+ * update methods end it through UpdateManager.RestartApp, which also starts the program again.
  */
 using System;
 using System.IO;
@@ -118,11 +119,12 @@
                             DialogResult dlgConfirm = MessageBox.Show(strMsg, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 
-                            // Yes only ends the process with exit code 0, and No leaves it
-                            // running.
+                            // Yes ends this process and has Squirrel's updater start the
+                            // program again on the new build, without the original command-line
+                            // arguments. No leaves the installed build running.
                             if (dlgConfirm == DialogResult.Yes)
                             {
-                                Environment.Exit(0);
+                                UpdateManager.RestartApp();
                             }
                         }
                     }
@@ -176,9 +178,11 @@
                             DialogResult dlgConfirm = MessageBox.Show(strMsg, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 
+                            // As in PromptUpdateAsync, Yes reopens the program on the new build
+                            // and No leaves the installed build running.
                             if (dlgConfirm == DialogResult.Yes)
                             {
-                                Environment.Exit(0);
+                                UpdateManager.RestartApp();
                             }
                         }
                     }
